When the user-cart box misbehaves, it gives no information about why. If the popup prefab, the "UI Root" or the "UserCartBoxBg" object is missing, the result is a bare null reference or a close button that silently does nothing. The cart data that came from the server is never recorded. A tap on a cell whose index cannot be resolved throws from deep inside the click handler.

The box should log what it received and name whatever scene object or resource it could not find. It should report a cell tap that cannot be matched to a cart and ignore it instead of throwing.

Two places open this box: the building cart UI and the pterosaur manager. Each passes a JSON array to InitUserCartBox. The method builds one UserCart per element, and ShowUserCartBox then loads the prefab, looks up "UI Root" and "UserCartBoxBg" by name and fills the scroll grid. None of these steps leaves a trace. When a player sees an empty list or wrong prices, the log does not show whether the server sent nothing or sent entries that parsed oddly. Recording the count, and the user name, item ID, item count and gold of each entry, answers that at once. I leave the Facebook ID out of the log because it identifies a person and adds nothing to debugging the list.

ShowUserCartBox passes Resources.Load straight into Instantiate. If the prefab path is wrong, Unity complains that the object to instantiate is null but does not say which resource was meant. I load the prefab into a local first and log the path when it comes back null. The Instantiate call and what follows stay as they are, so the failure happens exactly where it did before, but the log now names the path. The same applies to "UI Root": if it is missing, the parent assignment dereferences null, and a preceding error says which object was not found.

The missing background is the subtler case. GameObject.Find("UserCartBoxBg") can return null without anything failing right away. Later, Close only calls DisAppearBox when m_BoxBgObj is set and has no else branch. The close button then does nothing at all. That is the worst kind of failure to track down, so I warn twice: once when the lookup fails, and again in a new else branch in Close when a close request is dropped. The close behaviour itself stays the same.

CreateScroll takes the first UIScrollView and UIGrid under the box. If the prefab lost one of them, the loop fails on grid.gameObject or the reset fails on scroll_view. I add an error log for each missing component before the loop. I do not skip the work, because the task is about diagnosis, not about changing what the box does.

ClickUserCartCell is the one place where behaviour changes, and the task asks for that. Today Convert.ToInt32 throws FormatException for a name like "cell_btn_x", and indexing m_CartList throws for an out-of-range number. Either way the exception escapes an NGUI click delegate. I switch to int.TryParse and check the bounds. A name that does not resolve to a valid slot is logged with the name and the cart count, and the tap is ignored. int.TryParse with default settings accepts the same integer forms as Convert.ToInt32 for a non-null string, and button names are never null, so every name the code produces today parses the same way.

Here are two examples. With five carts and a tap on "cell_btn_3", the old code selects m_CartList[3]. The new code does the same and also logs "Cart 3 selected:" with that user's name. With a tap on "cell_btn_7" and five carts, the old code throws ArgumentOutOfRangeException. The new code logs that "cell_btn_7" does not match a cart among 5 and returns without opening the buy box. Because it returns early, m_BoxPanel.alpha stays untouched and the list remains visible.

For an empty array, the init log reads "0 cart entries". No per-cart lines appear, the grid stays empty, and the box opens as it does today. All messages carry a "[UserCartBox]" prefix so they can be filtered. I use Debug.Log for normal flow, Debug.LogWarning for the recoverable missing background, and Debug.LogError for conditions that break the box. These all come from UnityEngine, which the file already imports. For the prefab local I write UnityEngine.Object explicitly to keep it clear of System.Object.

A test should cover three things. A bad or out-of-range cell name logs an error and leaves m_BoxPanel.alpha unchanged. A valid name still opens BuyUserCartBox. Calling Close with no background object logs the warning and does not destroy the box.

@@ -20,11 +20,14 @@
 		Sound.Play(Sound.SND.CARTBD);
 		
 		m_CartList = new List<UserCart>();
+		Debug.Log("[UserCartBox] InitUserCartBox: " + data.Count + " cart entries");
 		// One UserCart is made per array element. Empty data opens an empty list.
 		for(int i = 0; i < data.Count; ++i)
 		{
 			UserCart cart = new UserCart();
 			cart.InitUserCart(data[i]);
+			Debug.Log(string.Format("[UserCartBox] cart {0}: user={1}, item={2}, cnt={3}, gold={4}",
+				i, cart.m_UserName, cart.m_ItemID, cart.m_ItemCnt, cart.m_Gold));
 			m_CartList.Add(cart);
 		}
 		
@@ -34,10 +37,17 @@
 	void ShowUserCartBox()
 	{
 		GameObject obj = GameObject.Find("UI Root"); 
-		m_BoxObj = Instantiate(Resources.Load ("Devil/Prefabs/BuildingPopup/UserCartBox")) as GameObject;	
+		if(obj == null)
+			Debug.LogError("[UserCartBox] \"UI Root\" not found; the cart box cannot be attached");
+		UnityEngine.Object prefab = Resources.Load ("Devil/Prefabs/BuildingPopup/UserCartBox");
+		if(prefab == null)
+			Debug.LogError("[UserCartBox] Prefab Devil/Prefabs/BuildingPopup/UserCartBox could not be loaded");
+		m_BoxObj = Instantiate(prefab) as GameObject;	
 		m_BoxObj.transform.parent = obj.transform;
 		m_BoxObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 		m_BoxBgObj = GameObject.Find("UserCartBoxBg");
+		if(m_BoxBgObj == null)
+			Debug.LogWarning("[UserCartBox] UserCartBoxBg not found; the close button will not be able to dismiss the box");
 		m_BoxPanel = m_BoxObj.GetComponent<UIPanel> ();
 		Extern.AppearBox (m_BoxBgObj);
 		
@@ -78,6 +88,10 @@
 		{
 			Extern.DisAppearBox (m_BoxBgObj, this.gameObject, "DeleteUserCartBox");
 		}
+		else
+		{
+			Debug.LogWarning("[UserCartBox] Close ignored: UserCartBoxBg is missing");
+		}
 	}
 	
 	private void DeleteUserCartBox()
@@ -91,6 +105,10 @@
 	{
 		UIScrollView scroll_view = m_BoxObj.GetComponentInChildren<UIScrollView>();
 		UIGrid grid = m_BoxObj.GetComponentInChildren<UIGrid>();
+		if(scroll_view == null)
+			Debug.LogError("[UserCartBox] No UIScrollView found in the cart box");
+		if(grid == null)
+			Debug.LogError("[UserCartBox] No UIGrid found in the cart box; " + m_CartList.Count + " cells cannot be placed");
 		
 		for(int i = 0 ; i < m_CartList.Count; ++i)
 		{
@@ -126,7 +144,14 @@
 	void ClickUserCartCell(GameObject obj)
 	{
 		// For example, "cell_btn_3" selects m_CartList[3].
-		int slot = System.Convert.ToInt32(obj.name.Replace ("cell_btn_", string.Empty));
+		int slot;
+		string index_text = obj.name.Replace ("cell_btn_", string.Empty);
+		if(int.TryParse(index_text, out slot) == false || slot < 0 || slot >= m_CartList.Count)
+		{
+			Debug.LogError("[UserCartBox] Click on \"" + obj.name + "\" does not match a cart (" + m_CartList.Count + " carts); ignored");
+			return;
+		}
+		Debug.Log("[UserCartBox] Cart " + slot + " selected: " + m_CartList[slot].m_UserName);
 		CreateBuyUserCartBox(m_CartList[slot]);
 	}
 
